The rich text loaders are inconsistent and partly ignore their arguments. The encoding passed to the TextRange overload is never used, so RTF is always turned into bytes as UTF-8. RTF that carries raw non-ASCII characters meant for an ANSI code page is therefore misread. Plain text is also handled differently from RTF: it is inserted at the start of the range, and the existing content stays. Loading plain text twice into the same rich text box shows it twice. Loading should always replace the range's content and honour the encoding the caller supplies.

The TextRange overload of LoadRichText has three outcomes. Trimmed text that starts with "{\rtf" is treated as RTF. It is written through a StreamWriter into a MemoryStream, the stream is rewound, and it is passed to range.Load with DataFormats.Rtf. Other visible text goes to `new Run(text, range.Start)`. Text that fails IsVisible clears the range by setting its Text to an empty string.

Two of these paths do not match what the method promises. Its doc comment describes the encoding parameter as "The encoding to use when creating stream data". Yet the StreamWriter is built as `new StreamWriter(stream)` with no encoding, so the parameter is never read, and every overload ends up writing UTF-8 whatever is passed. The second mismatch is in the plain-text branch. It inserts a Run at range.Start and leaves everything after it alone. Range.Load for RTF replaces the range, and the empty-text branch clears it. So only plain text adds to what is already there.

The encoding matters because of how the RTF reader consumes bytes. Bytes above 127 are read according to the document's code page, not as UTF-8. Take an RTF string with a raw "é" in its body and a caller that passes a Windows-1252 encoding. Today that character is written as the two UTF-8 bytes C3 A9. The reader then shows them as "Ã©". Encoding with the caller's encoding instead produces the single byte E9, which the reader maps back to "é". For pure ASCII RTF, which escapes everything as \'xx or \u, both approaches give the same bytes. So the default UTF-8 path keeps producing the same document for such input.

The obvious fix would be to hand the encoding to the StreamWriter constructor. I am not doing that. A StreamWriter built with Encoding.UTF8 writes that encoding's preamble, a byte order mark, before the first character. The stream would then begin with EF BB BF instead of "{\rtf", and the RTF reader probably rejects it or treats it as garbage. The parameterless constructor used today avoids this only because its internal UTF-8 encoding has no preamble. Calling GetBytes on the chosen encoding returns just the encoded characters, with no preamble, for any encoding. Wrapping those bytes in a MemoryStream also puts the position at zero. That removes the Flush and Seek steps and the comments that explained them. Range.Load only needs to read the stream, so a fixed-size MemoryStream over the array is enough.

There is one compatibility point. Because the encoding argument was ignored, a caller passing null works today. GetBytes on a null reference would throw. To keep such calls working, I fall back to Encoding.UTF8 when encoding is null. That is the same encoding the shorter overloads already pass, so it changes nothing for them. It also keeps the null case identical to today, because the old writer used UTF-8 as well.

For the plain-text branch I set range.Text to the untrimmed text. The TextRange setter replaces the range's content. That puts plain text in line with the RTF branch and with the branch that clears the range. Through the RichTextBox overload, which builds a range from ContentStart to ContentEnd, loading "Hello" into a box that already shows "Hello" now leaves one "Hello", not "HelloHello". Setting Text also probably handles line breaks better than a single Run. It splits the text into paragraphs, whereas a Run keeps the newline characters inside one inline. I keep the untrimmed text as the old branch did, so leading and trailing whitespace still reach the document.

This is a deliberate change for callers of the TextRange overloads. Anyone who relied on plain text being prepended will now see the range replaced. I treat that as the fix, not a side effect: the method is called Load, and the RTF path has always replaced the range. I state this in a remarks block on the method. I also reword the comment in the RichTextBox overload and the summary at the top of the file, since both describe plain text as an insertion.

The condition that decides between RTF and plain text stays exactly as it is. It is still the case-insensitive "{\rtf" prefix check on the trimmed text. The IsVisible test and the empty-string clearing are also untouched. Only what each branch does with the range changes, and only the RTF branch depends on the encoding.

Tests should pin several things down. Loading RTF that contains a raw byte-range character with a Windows-1252 encoding should yield that character in the range's text. The same RTF with the default overload should keep today's output. Calling the plain-text path twice on one RichTextBox should leave the text once. Plain text loaded into a range that already holds other content should replace it. Passing a null encoding with RTF should still load without throwing. A check that the stream does not begin with a byte order mark is harder to observe directly. It is covered indirectly by a UTF-8 RTF string loading correctly at all.

One edge case remains: encodings that are not ASCII-compatible, such as UTF-16. They would turn "{\rtf" into bytes the RTF reader cannot parse. I leave that to the caller. They chose the encoding, and the documentation already presents it as theirs to pick, so honouring it is the correct behaviour.

@@ -3,8 +3,9 @@
  * of an embedded Windows Forms host through reflection, and loads text into WPF rich text boxes or
  * text ranges. The font-size overloads build on each other: the numeric overload rounds and
  * qualifies its input, then parses the result through the string overload. The rich text overloads
- * all funnel into the TextRange version with an encoding, which picks RTF loading or plain
- * insertion from the trimmed text's opening characters.
+ * all funnel into the TextRange version with an encoding, which replaces the range's content,
+ * either by loading RTF encoded with the given encoding or by setting plain text, chosen from
+ * the trimmed text's opening characters.
  */
 using System;
 using System.Windows;
@@ -99,7 +100,8 @@
                                  richTextBox.Document.ContentEnd
                              );
 
-            // Covers the whole document, so the content is loaded over the entire existing text.
+            // Covers the whole document, so either RTF or plain text replaces the entire existing
+            // text.
             LoadRichText(text, textRange, encoding);
         }
 
@@ -119,8 +121,14 @@
         /// <param name="text">The rtf formatted text</param>
         /// <param name="range">The range</param>
         /// <param name="encoding">The encoding to use when creating stream data</param>
+        /// <remarks>
+        /// Whatever the text holds, the existing content of the range is replaced, so loading the
+        /// same text twice leaves a single copy. When no encoding is given, UTF-8 is used.
+        /// </remarks>
         public static void LoadRichText(string text, TextRange range, Encoding encoding)
         {
+            Encoding streamEncoding = encoding ?? Encoding.UTF8;
+
             if (text.IsVisible())
             {
                 string formattedInput = text.Trim();
@@ -129,27 +137,23 @@
                 // Anything else goes to the plain-text branch.
                 if (formattedInput.StartsWith("{\\rtf", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    using (var stream = new MemoryStream())
+                    // Encodes with the caller's encoding. GetBytes writes no preamble, so the
+                    // stream starts at "{\rtf" and not at a byte order mark, which the RTF
+                    // reader would not recognise.
+                    byte[] rtfBytes = streamEncoding.GetBytes(formattedInput);
+
+                    using (var stream = new MemoryStream(rtfBytes))
                     {
-                        using (var sw = new StreamWriter(stream))
-                        {
-                            sw.Write(formattedInput);
-                            // Flushes so the written bytes reach the memory stream before it is
-                            // rewound and read.
-                            sw.Flush();
-
-                            // Rewinds the stream, which the writer left at its end, so Load reads
-                            // from the first byte.
-                            stream.Seek(0, SeekOrigin.Begin);
-                            range.Load(stream, DataFormats.Rtf);
-                        }
+                        // A stream built over the bytes starts at position 0, so Load reads
+                        // from the first byte.
+                        range.Load(stream, DataFormats.Rtf);
                     }
                 }
                 else
                 {
-                    // Inserts the untrimmed text as a single Run at the start of the range,
-                    // leaving any content already in the range in place.
-                    new Run(text, range.Start);
+                    // Replaces the content of the range with the untrimmed text, as the RTF
+                    // branch does, so earlier content does not stay behind the new text.
+                    range.Text = text;
                 }
             }
             else
